The date page can only be finished by double-clicking a day in the calendar. Nothing on the page hints at that gesture, and someone happy with the date it opens on still has to find that day and double-click it. After browsing to other months there is also no quick way back to the current date. Please give the page a visible one-press way to confirm the chosen date, stating which date that is, and a one-press way to return to today without confirming. Double-clicking must keep working, and listeners must still read SelectedDate after DateSelected. The calendar should keep its default size, so the page may become taller.

The page has exactly one way to finish. The constructor attaches calendarControl1_SelectedDateDoubleClicked to DayCellDoubleClicked, and the description at the top of the class says the same thing: DateSelected is raised when a day cell is double-clicked. A user who opens the page sees a month and no button, so the confirming gesture has to be guessed. It is also awkward for anyone who finds double-clicking hard or works from the keyboard.

The case that bothers me most is the simplest one. The constructor assigns the clock value to SelectedDate, so the page opens with a perfectly good date already chosen. Accepting it still means locating the cell for that day and double-clicking it. The page holds the answer but gives the user no direct way to say yes to it.

The second gap is the way back. The SelectedDate setter moves both ViewDate and SelectedDate, so code can bring the calendar to any date in one step, but nothing on the page lets the user ask for that. After wandering through several months, the user has to page back by hand.

I want a narrow strip under the calendar with two buttons. Today sets the date to the current moment and leaves the page open. Select raises DateSelected exactly as a double-click does. Buttons are discoverable, can take focus through Tab, and respond to Space and Enter without any key handling of mine. I considered intercepting keys for the whole page instead, but that would stay as invisible as the double-click is now, and it could fight with whatever keys the calendar already handles.

A bare Select button would have a trap. The calendar shows a month and holds a date, and those are separate properties, so a user may browse to March while the chosen date is still in December. Pressing Select would then confirm something that is not on screen. I therefore put the date in the caption, so the button always says what it is about to confirm. A separate label would do the same job, but it would need more room and another control in a page only 242 pixels wide.

Keeping that caption right needs two triggers. The first is the SelectedDate setter, which covers the constructor, any caller that assigns a date, and the Today button. The second is the user acting inside the calendar, which changes its date without passing through the setter. I know of no event for a plain selection change that I can rely on, so I use MouseUp and KeyUp, which every control has. I am assuming that a single click on a day moves the calendar's own SelectedDate. That is probably so, but it has to be checked by hand.

Reading the date straight inside MouseUp would depend on whether the calendar updates itself before or after raising that event. To avoid the question I post the refresh with BeginInvoke, so it runs once the calendar has finished with the current message. The posted refresh is handled ahead of the next mouse input, so the caption is current before the user can reach the button.

BeginInvoke needs a window handle, and there is a plausible moment when the page has none. If a listener closes the page in response to a double-click, the mouse-up that belongs to the same gesture may still arrive afterwards. The handler therefore checks IsHandleCreated and does nothing when the handle is gone. A page that is already closed has no caption worth updating.

For the date text I use the pattern "d MMM yyyy" with the invariant culture. The short date of the current culture is tempting, but some cultures use calendars that cannot represent every DateTime, and formatting an early value there throws. Today a caller can assign any DateTime to the property without the page formatting it, and I do not want the caption to introduce a failure. The invariant pattern also reads unambiguously, since the month is a word and not a number that could be taken for the day.

Two values make the difference concrete. Suppose the page opens at 15:00 on 31 December 2024. Under the present lines the calendar receives that moment, and the only way to finish is to double-click the 31st. With the new lines the calendar receives the same moment and the button reads "Select 31 Dec 2024"; one press raises DateSelected, and SelectedDate still returns what the calendar holds. If a caller assigns new DateTime(2024, 2, 29), the calendar gets the same two assignments as now and the caption becomes "Select 29 Feb 2024". Pressing Today then replaces that with the current moment and raises nothing.

The time of day deserves care. The media controller copies SelectedDate into its search time when the event arrives, so the hours and minutes are not just decoration. Today assigns DateTime.Now, the same kind of value the page starts with, rather than DateTime.Today, which would silently turn it into midnight. Select does not touch the date at all, so it cannot alter the time that the calendar carries.

Layout comes down to docking order. Windows Forms docks the control added last before the ones added earlier, so the strip has to be added after the calendar and the spinner. It then takes the bottom edge, and the two filling controls share the area above. Their order relative to each other stays the same, so which of them is in front does not change. The strip is 30 pixels high with 3 pixels of padding, which leaves 24 for the buttons; widths of 75 and 150 fit in 242 with a gap of 11 pixels between them.

I raise the page's default height from 199 to 229 so that the calendar keeps its 199 pixels. This is the one thing a host may notice: a container that takes its size from the page gets a taller one, while a container that imposes its own size leaves the calendar 30 pixels shorter. Whoever hosts the page should look at it once for clipping. Apart from that, the event, the property and their types are unchanged, and the double-click handler stays attached as before.

A test should pin down that assigning SelectedDate updates the caption, including for new DateTime(0), where it should read "Select 1 Jan 0001" and not throw. It should check that performing a click on Select raises DateSelected once with the page as sender, and that Today raises nothing but moves the date to the present. Clicking a single day and watching the caption follow needs a real window and the real calendar, so I would verify that part by hand. Pressing Select twice quickly on a page that stays open raises the event twice; the second time the controller only copies the date again, so I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a month calendar for picking a date, with a spinner control filling the same area, and
- * raises DateSelected when a day cell is double-clicked. The date lives in the calendar:
- * SelectedDate reads and writes it there, and listeners read it after the event. The constructor
- * builds the controls, applies the initial date, then attaches the double-click handler.
+ * raises DateSelected when a day cell is double-clicked or the Select button under the calendar
+ * is pressed; that button names the date it confirms, and the Today button goes back to the
+ * current date. The date lives in the calendar: SelectedDate reads and writes it there, and
+ * listeners read it after the event. The constructor builds the controls, applies the initial
+ * date, then attaches the input handlers.
  */
 namespace Teldalia.Client.Search.Pages
 {
@@ -31,6 +33,15 @@
         /// </summary>
         private EventHandler dateSelectedHandler;
         private LoadingCircle loadingCircle1;
+        /// <summary>
+        /// Strip under the calendar that holds todayButton and selectButton.
+        /// </summary>
+        private System.Windows.Forms.Panel footerPanel;
+        private System.Windows.Forms.Button todayButton;
+        /// <summary>
+        /// Confirms the chosen date; ShowChosenDate keeps that date in its caption.
+        /// </summary>
+        private System.Windows.Forms.Button selectButton;
 
         // Events
         public event EventHandler DateSelected
@@ -56,6 +67,12 @@
             // InitializeComponent sets SelectedDate to tick 0, so this line must follow it to
             // start the calendar on the current date and time.
             this.SelectedDate = this.selectedDate;
+            // A mouse or key action in the calendar can move its date without going through the
+            // SelectedDate setter, so the button caption is refreshed after each one.
+            this.calendarControl1.MouseUp += new MouseEventHandler(this.calendarControl1_InputFinished);
+            this.calendarControl1.KeyUp += new KeyEventHandler(this.calendarControl1_InputFinished);
+            this.todayButton.Click += new EventHandler(this.todayButton_Click);
+            this.selectButton.Click += new EventHandler(this.selectButton_Click);
             this.calendarControl1.DayCellDoubleClicked +=new Shared.Controls.CalendarControl.CalendarControl.DayCellEventHandler(calendarControl1_SelectedDateDoubleClicked);
         }
 
@@ -94,6 +111,10 @@
             this.components = new Container();
             this.calendarControl1 = new Teldalia.Client.Shared.Controls.CalendarControl.CalendarControl();
             this.loadingCircle1 = new Teldalia.Client.Shared.Controls.LoadingCircle(this.components);
+            this.footerPanel = new System.Windows.Forms.Panel();
+            this.todayButton = new System.Windows.Forms.Button();
+            this.selectButton = new System.Windows.Forms.Button();
+            this.footerPanel.SuspendLayout();
             base.SuspendLayout();
             // 
             // calendarControl1
@@ -182,6 +203,39 @@
             this.loadingCircle1.TabIndex = 1;
             this.loadingCircle1.Text = "loadingCircle1";
             // 
+            // footerPanel
+            // 
+            this.footerPanel.BackColor = Color.White;
+            this.footerPanel.Controls.Add(this.todayButton);
+            this.footerPanel.Controls.Add(this.selectButton);
+            this.footerPanel.Dock = DockStyle.Bottom;
+            this.footerPanel.Location = new Point(0, 199);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.footerPanel.Size = new Size(242, 30);
+            this.footerPanel.TabIndex = 2;
+            // 
+            // todayButton
+            // 
+            this.todayButton.Dock = DockStyle.Left;
+            this.todayButton.Font = new Font("Tahoma", 9F);
+            this.todayButton.Location = new Point(3, 3);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new Size(75, 24);
+            this.todayButton.TabIndex = 0;
+            this.todayButton.Text = "Today";
+            this.todayButton.UseVisualStyleBackColor = true;
+            // 
+            // selectButton
+            // 
+            this.selectButton.Dock = DockStyle.Right;
+            this.selectButton.Font = new Font("Tahoma", 9F);
+            this.selectButton.Location = new Point(89, 3);
+            this.selectButton.Name = "selectButton";
+            this.selectButton.Size = new Size(150, 24);
+            this.selectButton.TabIndex = 1;
+            this.selectButton.UseVisualStyleBackColor = true;
+            // 
             // PageSelectDate
             // 
             this.Appearance.Font = new Font("Tahoma", 9F);
@@ -189,8 +243,12 @@
             base.AutoScaleMode = AutoScaleMode.Inherit;
             base.Controls.Add(this.calendarControl1);
             base.Controls.Add(this.loadingCircle1);
+            // The last control added is docked first, so the footer takes the bottom edge and the
+            // two filling controls share what is left above it.
+            base.Controls.Add(this.footerPanel);
             base.Name = "PageSelectDate";
-            base.Size = new Size(242, 199);
+            base.Size = new Size(242, 229);
+            this.footerPanel.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -208,7 +266,45 @@
                 // SelectedDate could leave it outside the visible month.
                 this.calendarControl1.ViewDate = value;
                 this.calendarControl1.SelectedDate = value;
-            }
+                this.ShowChosenDate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the calendar's date into the Select button, so the button says what it confirms
+        /// even when another month is on screen. The invariant culture can format every DateTime.
+        /// </summary>
+        private void ShowChosenDate()
+        {
+            this.selectButton.Text = "Select " + this.SelectedDate.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refreshes the caption once the calendar has finished handling the mouse or key message.
+        /// The handle can be gone already if a listener closed the page on a double-click.
+        /// </summary>
+        private void calendarControl1_InputFinished(object sender, EventArgs e)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowChosenDate));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the current date and time without confirming it.
+        /// </summary>
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            this.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Confirms the date the calendar holds, as a day-cell double-click does.
+        /// </summary>
+        private void selectButton_Click(object sender, EventArgs e)
+        {
+            OnDateSelected();
         }
 
         /// <summary>
